Of all the buttons on the rate-us star pop-ups, only "Not now" brings the results buttons back. Rating from the 5-star pop-up, declining it with "No thanks", and closing the 1-star thanks pop-up with "Ok" all leave the results screen without its buttons. The 1-star pop-up is worse: its only button sends feedback, so a player who does not want to write any cannot close it.

Every way out of the rate flow should close the pop-up and then show the results buttons again. The 1-star pop-up also needs a "No thanks" button that closes it without sending feedback.

Today the star pop-ups get their buttons in the host's rate-us setup. The first pop-up, PopUpRateUsScreen, has a NotNowButton. That button calls tRate.DismissPopup and then a lambda that calls tRate.coinCounterMan.ChangeResultsButtonDisplay(true). The comment above it says the listeners run in the order they are added, and that the results buttons are "shown again" after the pop-up goes. So showing the rate flow probably hides the results buttons, and something has to show them again when the flow ends.

The other exits never make that call. The 5-star RateButton opens the store page and then runs Dismiss5StarPopup. NoThanksButton on the same pop-up only runs Dismiss5StarPopup. The OkButton on the 1-star thanks pop-up only runs Dismiss1StarThanksPopup. Unless the controller restores the results buttons inside those dismiss methods, which still has to be checked, these three paths leave the results screen with no buttons. The player then has nothing to continue with. NotNow is the only path the wiring handles, and it handles it by hand.

The 1-star pop-up has a second gap, and it is plainly visible in the wiring. Its only button is FeedbackButton. That button runs SendFeedback, then Dismiss1StarPopup, then Show1StarThanksPopUp. A player who taps one star but does not want to send feedback has no way to close the pop-up. That is an input the flow should accept and currently does not.

Here are two concrete cases. A player taps five stars and then "No thanks". Under the present lines, only Dismiss5StarPopup runs, and the results buttons stay as the flow left them, probably hidden. Under the new lines, Dismiss5StarPopup runs first and then ChangeResultsButtonDisplay(true). A second player taps one star. Under the present lines, PopUp1StarScreen offers only FeedbackButton. Under the new lines, it also offers a NoThanksButton that runs Dismiss1StarPopup and then ChangeResultsButtonDisplay(true), and it sends nothing.

I want one rule: any button that ends the rate flow first dismisses its own pop-up and then shows the results buttons. The order matters, and the NotNow comment already depends on it. Instead of copying the NotNow lambda onto four more buttons, I add a small private helper beside AddRateUs. It takes the controller and the pop-up's dismiss action, and it returns a UnityAction that calls the dismiss action and then ChangeResultsButtonDisplay(true). The helper fixes the order in one place. Every exit uses it, NotNow included, so NotNow keeps exactly the same two calls in the same order.

I also considered calling AddListener with the restore lambda after each existing Press. That fixes the order per button, but it depends on each call site keeping its listeners in the right sequence, and it repeats the lambda five times. Changing PopUpRateUsController itself is out of reach, because this file only wires buttons. Wiring is also where the gap comes from.

Feedback is the one path that must not restore the results buttons early. After sending, the flow goes on to the thanks pop-up, and the results should stay hidden until that pop-up's OkButton closes it. So FeedbackButton keeps its three listeners unchanged, and OkButton is the button that ends the flow. I extend the feedback comment to say this. The 5-star RateButton still opens the store page first, and only its second listener changes, to the helper, so the store opens before the pop-up closes and the results come back.

The new 1-star button is called NoThanksButton, like the one on the 5-star pop-up. Press parents it under PopUp1StarScreen, so the two do not clash. The pop-ups are built as children of different screens, and the options screen already has its own RateButton while the 5-star pop-up has another, so the file already reuses names this way. Nothing outside the pop-ups changes. The options RateButton, the mission list and the share buttons keep their wiring, and the Press signature used by the runner scene's JoinButton is untouched.

One risk is that a dismiss method already shows the results buttons. Then ChangeResultsButtonDisplay(true) runs twice in a row. It is probably a plain show or hide toggle driven by the flag, so a second call with true should do nothing visible, but it is worth a look. Another question is whether the flow can be left some other way, such as a back key handled by the controller. That would sit outside this wiring, and it also needs checking.

A test should build the Game scene, find each star pop-up's buttons by name, and invoke each onClick. For NotNow, both 5-star buttons, the 1-star NoThanksButton and OkButton, it should assert that the matching dismiss ran before ChangeResultsButtonDisplay(true). For FeedbackButton, it should assert that SendFeedback, Dismiss1StarPopup and Show1StarThanksPopUp run in that order and that the results display is not called. It should also assert that PopUp1StarScreen now has two buttons.

I also update the comment on AddRateUs so it states the rule that every way out gives the results their buttons back. The old "listeners run in order" comment on NotNow is replaced by one that covers all the exits, and a shorter order note moves down to the store button, where it still applies.

@@ -63,7 +63,8 @@
 			};
 		}
 
-		// rate us: the store link, and the star pop-ups (made with the results) with their stars and buttons
+		// rate us: the store link, and the star pop-ups (made with the results) with their stars and buttons;
+		// every way out of the pop-ups gives the results their buttons back
 		private static void AddRateUs()
 		{
 			new GameObject("RateManager", typeof(RateManager));
@@ -77,16 +78,31 @@
 				tStar.RateUsController = tRate;
 				tStar.StarNumber = i;
 			}
-			// Listeners run in the order they are added: dismissing the pop-up comes before the
-			// results buttons are shown again.
-			Press("NotNowButton", tRate.PopUpRateUsScreen.transform, tRate.DismissPopup).onClick.AddListener(() => tRate.coinCounterMan.ChangeResultsButtonDisplay(true));
-			Press("RateButton", tRate.PopUp5Screen.transform, tRate.OpenAppStoreReviewPage).onClick.AddListener(tRate.Dismiss5StarPopup);
-			Press("NoThanksButton", tRate.PopUp5Screen.transform, tRate.Dismiss5StarPopup);
+			// Every button that ends the rate flow closes its pop-up and then shows the results
+			// buttons again, so no way out leaves the results without them.
+			Press("NotNowButton", tRate.PopUpRateUsScreen.transform, EndRateFlow(tRate, tRate.DismissPopup));
+			// Listeners run in the order they are added: the store page opens before the pop-up
+			// closes.
+			Press("RateButton", tRate.PopUp5Screen.transform, tRate.OpenAppStoreReviewPage).onClick.AddListener(EndRateFlow(tRate, tRate.Dismiss5StarPopup));
+			Press("NoThanksButton", tRate.PopUp5Screen.transform, EndRateFlow(tRate, tRate.Dismiss5StarPopup));
 			Button tFeedback = Press("FeedbackButton", tRate.PopUp1StarScreen.transform, tRate.SendFeedback);
-			// Feedback sends first, then dismisses the pop-up, then shows the thanks pop-up.
+			// Feedback sends first, then dismisses the pop-up, then shows the thanks pop-up; the
+			// flow ends only when the thanks pop-up is closed.
 			tFeedback.onClick.AddListener(tRate.Dismiss1StarPopup);
 			tFeedback.onClick.AddListener(tRate.Show1StarThanksPopUp);
-			Press("OkButton", tRate.PopUp1StarThanksScreen.transform, tRate.Dismiss1StarThanksPopup);
+			// The 1 star pop-up can also be left without sending any feedback.
+			Press("NoThanksButton", tRate.PopUp1StarScreen.transform, EndRateFlow(tRate, tRate.Dismiss1StarPopup));
+			Press("OkButton", tRate.PopUp1StarThanksScreen.transform, EndRateFlow(tRate, tRate.Dismiss1StarThanksPopup));
+		}
+
+		// a listener that closes a star pop-up with tDismiss, then shows the results buttons again
+		private static UnityAction EndRateFlow(PopUpRateUsController tRate, UnityAction tDismiss)
+		{
+			return () =>
+			{
+				tDismiss();
+				tRate.coinCounterMan.ChangeResultsButtonDisplay(true);
+			};
 		}
 
 		// share: the results' share buttons (image and text, text only); the screenshot is taken by its own camera of its own canvas
